When a settings file, update plan, snapshot or licence file has a JSON syntax problem, the parser's messages only say what kind of problem it is, for example "Ungültiges JSON-Format." or "Zusätzliche Daten nach JSON.". They do not say where it is. For a hand-edited preferences file, or for support diagnosing a damaged file, finding the spot means guessing. Every syntax message from the JSON reader should also name the line and column where the problem starts. The existing wording should stay recognisable, and which input is accepted or rejected should not change.

The JSON reader inside `Json` is strict on purpose. It caps depth, refuses duplicate keys, checks number grammar, rejects raw control characters in strings and rejects trailing data. All of these failures throw an `InvalidDataException` with a short German sentence, fixed except that the duplicate-key message appends the key. The reader always tracks its position in the field `p`, so it knows exactly where it stopped, but that position never reaches the message. The same reader backs `Json.ParseObject`, which the program uses for preferences, the update marker, update plans, snapshot metadata and the outer and inner licence JSON. A single "Ungültiges JSON-Format." for any of those leaves the user with no pointer at all.

I want every message the reader produces to end with a location, while the sentence itself stays as it is. A position only helps a person if it can be matched to an editor, so I report line and column counted from 1 rather than a raw offset. The files written by `Json.Stringify` are single-line, and for them this gives line 1 and the column, which equals the character offset plus one. A hand-formatted file gets a real line number.

There are two other options the code suggests. The first is to wrap the exception in `ParseObject` and append `p` there. That cannot work, because `p` is private to the reader instance and the right position differs per error. For an unterminated string the useful spot is where the string opened, not the end of the text. The second is to build the message inline at each throw. That would repeat the line-counting loop at nine sites. So I give the reader one private helper that takes the message body without its final period and the offending index. It computes line and column by scanning `s` up to that index, counting only LF as a line break, so a CR before it is just one more column. It returns the exception with " (Zeile N, Spalte M)." appended. Every throw inside the reader then becomes `throw Fail(...)`.

The positions need care at each site. In `Need`, the current code reads with `s[p++]` before comparing, so after a mismatch `p` already points past the bad character. I change it to compare `s[p]` first and advance only on success. Nothing is accepted or rejected differently, and the reported index is the unexpected character, or the end of the text if input ran out. `Read` reports `p` after the trailing whitespace, which is where the surplus data begins. In `String` the control-character check runs after `p++`, so it reports `p - 1`. The escape-decoding failure and the unterminated-string case both report `start`, the opening quote, which is the most useful anchor for a string that never closes.

In `Value` the duplicate-key message gets the position where that key starts. I capture it with a `White()` before calling `String()`. `String()` itself skips whitespace first, so the extra call only moves the same skip earlier and changes nothing about parsing. I also move the `White()` in `Value` ahead of the depth check. That way the "zu stark verschachtelt" position points at the nested value rather than at the whitespace before it. Both checks still throw the same exception for the same inputs.

The method is one very long line now. Since I have to touch nearly every throw in it, I lay `Value` and `String` out over several lines in the brace style the rest of the file uses. The object and array loops keep exactly the same order of calls.

The constructor's "Die Datei ist zu gross." stays as it is. It fires before `s` is set, it applies to the whole text rather than a spot in it, and it also covers a null input, where any position would be meaningless. `ParseObject`'s "JSON-Objekt erwartet." stays too, because it is about the top-level value type rather than a location. I update the `Json` summary and the reader's summary to say that parse errors carry line and column and how they are counted. The other comments stay true.

Take the text {"a":1,} first. Today it fails in `Need('"')` with "Ungültiges JSON-Format.". With the change, index 7 holds the closing brace, so it reads "Ungültiges JSON-Format (Zeile 1, Spalte 8).". Now take an object spread over two lines whose second line is two spaces, then "a": tru, with the closing brace on the third line. Today the number regex fails and the message is "Ungültiger JSON-Wert.". Under the new code the `t` is the eighth character of line 2, giving "Ungültiger JSON-Wert (Zeile 2, Spalte 8).". Likewise {"a":1} x becomes "Zusätzliche Daten nach JSON (Zeile 1, Spalte 9).".

Callers will notice only the longer message text. Exception types, and which inputs pass, stay the same. That also holds for licence files: the signature and field checks are untouched, and only a malformed JSON message gains its location. Code that compares these messages exactly would break, but the program probably only displays them. I would check for string matches on these texts in tests before relying on that.

Tests should pin these cases. A missing key after a comma should report that exact column. A line break should reset the column, and CRLF input should count the CR as a column on the old line. An unterminated string should report its opening quote, trailing data its first character, and a duplicate key the start of the second occurrence. Valid documents must parse to the same dictionaries as before.

@@ -155,7 +155,7 @@
 
     /// <summary>
     /// Parsing uses the strict Reader below; serialization uses JavaScriptSerializer with length
-    /// and depth caps.
+    /// and depth caps. Parse errors name the line and column where the problem starts.
     /// </summary>
     public static class Json {
         public static object ParseValue(string text, int max) { return new Reader(text, max).Read(); }
@@ -168,23 +168,68 @@
         private sealed class Reader {
             private readonly string s; private int p;
             /// <summary>
-            /// The limit counts characters, not UTF-8 bytes.
+            /// The limit counts characters, not UTF-8 bytes. Line and column in error messages count
+            /// from 1; only LF starts a new line, so a CR counts as one more column.
             /// </summary>
             internal Reader(string text, int max) { if (text == null || text.Length > max) throw new InvalidDataException("Die Datei ist zu gross."); s = text; }
             private void White() { while (p < s.Length && (s[p] == ' ' || s[p] == '\n' || s[p] == '\r' || s[p] == '\t')) p++; }
-            private void Need(char c) { White(); if (p >= s.Length || s[p++] != c) throw new InvalidDataException("Ungültiges JSON-Format."); }
-            internal object Read() { object r = Value(0); White(); if (p != s.Length) throw new InvalidDataException("Zusätzliche Daten nach JSON."); return r; }
+            private InvalidDataException Fail(string text, int at) {
+                int line = 1, column = 1;
+                for (int i = 0; i < at && i < s.Length; i++) { if (s[i] == '\n') { line++; column = 1; } else column++; }
+                return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0} (Zeile {1}, Spalte {2}).", text, line, column));
+            }
+            private void Need(char c) { White(); if (p >= s.Length || s[p] != c) throw Fail("Ungültiges JSON-Format", p); p++; }
+            internal object Read() { object r = Value(0); White(); if (p != s.Length) throw Fail("Zusätzliche Daten nach JSON", p); return r; }
             /// <summary>
             /// Depth is capped at 32. Duplicate keys are rejected so one key cannot carry two
             /// values. Numbers follow JSON grammar, and values such as 1e400 that overflow to
             /// infinity are rejected.
             /// </summary>
-            private object Value(int depth) { if (depth > 32) throw new InvalidDataException("JSON ist zu stark verschachtelt."); White(); if (p >= s.Length) throw new InvalidDataException("Unvollständiges JSON."); char c = s[p]; if (c == '{') { p++; var o = new Dictionary<string, object>(StringComparer.Ordinal); White(); if (p < s.Length && s[p] == '}') { p++; return o; } while (true) { string k = String(); if (o.ContainsKey(k)) throw new InvalidDataException("Doppeltes JSON-Feld: " + k); Need(':'); o.Add(k, Value(depth + 1)); White(); if (p < s.Length && s[p] == '}') { p++; return o; } Need(','); } } if (c == '[') { p++; var a = new List<object>(); White(); if (p < s.Length && s[p] == ']') { p++; return a; } while (true) { a.Add(Value(depth + 1)); White(); if (p < s.Length && s[p] == ']') { p++; return a; } Need(','); } } if (c == '"') return String(); foreach (string kw in new[] { "true", "false", "null" }) if (s.Length - p >= kw.Length && s.Substring(p, kw.Length) == kw) { p += kw.Length; return kw == "null" ? null : (object)(kw == "true"); } var m = Regex.Match(s.Substring(p), @"^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?"); double d; if (!m.Success || !double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d) || double.IsNaN(d)) throw new InvalidDataException("Ungültiger JSON-Wert."); p += m.Length; return d; }
+            private object Value(int depth) {
+                White();
+                if (depth > 32) throw Fail("JSON ist zu stark verschachtelt", p);
+                if (p >= s.Length) throw Fail("Unvollständiges JSON", p);
+                char c = s[p];
+                if (c == '{') {
+                    p++; var o = new Dictionary<string, object>(StringComparer.Ordinal); White();
+                    if (p < s.Length && s[p] == '}') { p++; return o; }
+                    while (true) {
+                        White(); int at = p; string k = String();
+                        if (o.ContainsKey(k)) throw Fail("Doppeltes JSON-Feld: " + k, at);
+                        Need(':'); o.Add(k, Value(depth + 1)); White();
+                        if (p < s.Length && s[p] == '}') { p++; return o; }
+                        Need(',');
+                    }
+                }
+                if (c == '[') {
+                    p++; var a = new List<object>(); White();
+                    if (p < s.Length && s[p] == ']') { p++; return a; }
+                    while (true) {
+                        a.Add(Value(depth + 1)); White();
+                        if (p < s.Length && s[p] == ']') { p++; return a; }
+                        Need(',');
+                    }
+                }
+                if (c == '"') return String();
+                foreach (string kw in new[] { "true", "false", "null" }) if (s.Length - p >= kw.Length && s.Substring(p, kw.Length) == kw) { p += kw.Length; return kw == "null" ? null : (object)(kw == "true"); }
+                var m = Regex.Match(s.Substring(p), @"^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?");
+                double d; if (!m.Success || !double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d) || double.IsNaN(d)) throw Fail("Ungültiger JSON-Wert", p);
+                p += m.Length; return d;
+            }
             /// <summary>
             /// Raw control characters are rejected. esc stops an escaped quote from ending the
             /// string, and the quoted slice is handed to JavaScriptSerializer for escape decoding.
             /// </summary>
-            private string String() { White(); int start = p; Need('"'); bool esc = false; while (p < s.Length) { char c = s[p++]; if (c < 0x20) throw new InvalidDataException("Ungültiger Text."); if (esc) esc = false; else if (c == '\\') esc = true; else if (c == '"') { string raw = s.Substring(start, p - start); try { return new JavaScriptSerializer().Deserialize<string>(raw); } catch { throw new InvalidDataException("Ungültiger JSON-Text."); } } } throw new InvalidDataException("Unvollständiger JSON-Text."); }
+            private string String() {
+                White(); int start = p; Need('"'); bool esc = false;
+                while (p < s.Length) {
+                    char c = s[p++];
+                    if (c < 0x20) throw Fail("Ungültiger Text", p - 1);
+                    if (esc) esc = false; else if (c == '\\') esc = true;
+                    else if (c == '"') { string raw = s.Substring(start, p - start); try { return new JavaScriptSerializer().Deserialize<string>(raw); } catch { throw Fail("Ungültiger JSON-Text", start); } }
+                }
+                throw Fail("Unvollständiger JSON-Text", start);
+            }
         }
     }
     public sealed class VerifiedUpdate {
